When a new ledger selection produces no report, the viewer goes on showing the report from the previous selection, and the print button prints that old ledger. This happens when the chosen data has no rows, when the template is missing and when rendering fails. An empty selection gives no message at all, and data with no table in it raises an unhandled error. A selection that gives no report should leave the viewer empty, and an empty one should say so. Pressing print with nothing to print should also tell the user, so nobody hands out the wrong ledger.

The trouble starts at the top of refresh_report. The whole body hangs on ds.Tables[0].Rows.Count > 0, and when that is false the method simply ends. The comment above the condition says as much: nothing is rebuilt and the viewer keeps whatever report it already showed. The header comment says the dialog's DataSet and typ are copied into the form before refresh_report runs, so by then the form's state belongs to the new selection while the screen belongs to the old one.

That mismatch is worse than a cosmetic one because of the print button. uiButton1_Click only asks whether ReportViewerControl.Report is non-null and then prints it. It has no idea which selection the report came from. Someone who picks an account with no entries sees a full ledger, gets no hint that it is the earlier one, and can print it as though it answered the new request.

Two other exits share the flaw. A missing show_daftar_kol.mrt stops before a report is built, and the catch block only shows the exception text; both are commented as leaving the earlier report in place. In those cases the user at least sees a message, but once it is dismissed the old ledger is still there and still printable. I want one rule for all of them: after a confirmed selection, the viewer holds either that selection's report or nothing.

The simplest way to get that rule is to empty the viewer once, at the start of refresh_report, before anything can go wrong. The alternative is to clear it separately at each exit: the empty case, the missing template and the catch. That repeats the call and is easy to forget when another exit appears. It would also miss a failure in db.Get_title(), which is called before the try and so never reaches the catch. Clearing first covers that too, although the exception itself still goes up as it does now.

For the empty state I use null in ReportViewerControl.Report, since the print handler already treats null as nothing to print, followed by the viewer's Refresh. No extra flag is needed to record whether the report is current. The one thing to confirm by running the form is that the viewer repaints as blank when a loaded report is replaced with null; I expect it does, but that is control behaviour I should look at and not assume.

The row check also has a hole of its own. Indexing Tables[0] on a DataSet that has no tables throws, and it does so outside the try. For the user that is the same situation as a table with zero rows: there is no ledger to show. I therefore put the check in has_rows, which looks at Tables.Count before touching the first table. I leave a null ds alone, because that would mean the dialog broke its side of the bargain, and calling it an empty ledger would hide the fault.

Take a first selection whose table has 12 rows, followed by one with 0. Today the second call evaluates 0 > 0, skips everything and leaves the 12-row ledger up, and print sends it to the printer. With the new lines the viewer is emptied, has_rows returns false, the else branch says no data was found for the selection, and a click on print says there is no report to print. With a DataSet of zero tables, today's index raises an IndexOutOfRangeException; the new check returns false and follows the same path as zero rows.

The print handler needs its own message because the empty viewer becomes an ordinary state. Until now a click with no report did nothing, which was tolerable when it could only happen before the first report. After this, a user can reach it at any time, and a silent button looks broken. Both notices go through show_notice, which uses the form's own Text as caption and right alignment, to suit the Persian wording.

Callers are unaffected at the level of code: the main window creates the form with the parameterless constructor and looks it up among the open forms by name, and neither changes. The selection dialog may already warn about an empty result, in which case the user would see two messages; that still has to be checked. The comments that promise the earlier report survives become false, so they have to be rewritten along with the header.

A test should pin the sequence more than the single call: a good selection followed by a zero-row one, by a DataSet without tables, by a missing template and by a template that fails to load. After each, the viewer's Report should be null and printing should give the notice. A good selection after any of these must show its own report again, and a selection with rows must raise no notice.

@@ -3,7 +3,9 @@
  * the form is first shown, and on each click of btn_show, the dialog opens. If the dialog's Tag
  * comes back as "ok", its DataSet and typ are copied into this form and refresh_report runs.
  * refresh_report picks a template by typ, writes the two title texts into it, binds the data,
- * renders it and hands the result to the viewer, which the print button then prints.
+ * renders it and hands the result to the viewer, which the print button then prints. The viewer is
+ * emptied before each rebuild, so a selection that gives no report (no rows, missing template or a
+ * failure) never leaves the report of an earlier selection on screen or ready to print.
  */
 using System;
 using System.Data;
@@ -32,11 +34,36 @@
         {
 
         }
+        /// <summary>
+        /// True when the chosen data has a first table with at least one row.
+        /// </summary>
+        bool has_rows()
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// Takes the current report out of the viewer, so that neither the screen nor the print
+        /// button still holds an earlier selection.
+        /// </summary>
+        void clear_report()
+        {
+            ReportViewerControl.Report = null;
+            ReportViewerControl.Refresh();
+        }
+        /// <summary>
+        /// Shows a right-aligned information message under this form's own caption.
+        /// </summary>
+        void show_notice(string msg)
+        {
+            MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
         void refresh_report()
         {
-            // With no rows, nothing is rebuilt and the viewer keeps whatever report it already
-            // showed.
-            if (ds.Tables[0].Rows.Count > 0)
+            // The data already belongs to the new selection, so the old report goes first; every
+            // way out of this method that builds no report then leaves the viewer empty.
+            clear_report();
+
+            if (has_rows())
             {
                 RptClass db = new RptClass();
                 DataTable Dt = db.Get_title();
@@ -55,7 +82,7 @@
                     if (typ == 1)
                     {
                         // A missing template stops before any report is built, leaving the viewer
-                        // unchanged.
+                        // empty.
                         if (!objstimal.isReportExists("show_daftar_kol.mrt"))
                         {
                             MessageBox.Show("در مسیر موجود نیست show_daftar_kol.mrt فایل" + "\n" + "!!!!توقف عملیات چاپ", "نرم افزار حسابداري نیلا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -103,10 +130,15 @@
                 }
                 catch (Exception es)
                 {
-                    // Any failure while loading or rendering is only reported; the viewer keeps
-                    // its earlier report.
+                    // Any failure while loading or rendering is only reported; the earlier report
+                    // is already gone from the viewer.
                     MessageBox.Show(extention.setlenformsg(es.Message));
                 }
+            }
+            else
+            {
+                // An empty viewer alone would not tell the user why there is no ledger.
+                show_notice("برای انتخاب شما اطلاعاتی یافت نشد");
             }
         }
         private void show_daftar_kol_Shown(object sender, EventArgs e)
@@ -143,9 +175,14 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Printing is skipped until a report has been rendered into the viewer.
-            if (ReportViewerControl.Report != null)
-                ReportViewerControl.Report.Print();
+            // The viewer is empty before the first report and after a selection that gave none.
+            if (ReportViewerControl.Report == null)
+            {
+                show_notice("گزارشی برای چاپ وجود ندارد");
+                return;
+            }
+
+            ReportViewerControl.Report.Print();
         }
 
         private void btn_close_Click(object sender, EventArgs e)
